On a worksheet source, some values computed for the UI go stale. Setting the teacher's text range or segment ids announces nothing, so a bound control never learns that the teacher-selected content choice has become available or gone away. Setting Availability announces some of the properties that rest on it, but not HasAvailableRepresentation or DetailedValidationVisibility. Every computed property should be announced whenever a property it reads is set, so the worksheet screen never shows outdated choices or validation. Existing notifications, their relative order, and all property names and types must stay as they are.

WorksheetSourceReference is a bindable item, and its computed properties hold no state. They are worked out on each read, so a bound control only knows to read one again when a notification carries that property's name. That makes the class responsible for announcing, on every set, each computed property that reads the value being set. At present it does this by hand in each setter, and the result is incomplete in two places.

The first gap is the teacher selection. SelectedTextRange and SelectedSegmentIds are plain auto-properties, so setting them raises nothing. AvailableContentChoices tests exactly those two values: a range that is not blank, or a segment list whose Count is not zero. Its own comment admits the consequence, which is that bound controls see a change only when they happen to read it again.

The second gap is in Availability. Its setter announces itself and then AvailableRepresentationChoices, SelectionControlsVisibility, UnavailableVisibility, UnavailableTitle and UnavailableDetail. It leaves out HasAvailableRepresentation, which is computed straight from Availability.SupportedRenderRepresentations. It also leaves out DetailedValidationVisibility, which is Visible only when HasAvailableRepresentation is true and the configuration is invalid. That property is announced from the ValidationMessage setter alone, although it has two inputs.

The cause is the same in both cases. The knowledge of who reads what is scattered over the setters, so a computed property with two inputs has to be remembered in two places, and DetailedValidationVisibility was remembered in only one. Adding the missing calls would cure today's symptoms and keep the arrangement that produced them. I prefer to write the relation down once, as a table from each settable property to the computed properties that read it, and let RaisePropertyChanged consult that table.

With the table, RaisePropertyChanged announces the property itself and then each name listed for it. The setters for IsIncluded, Availability and ValidationMessage then only need their plain call, and their hand-written follow-up calls go. The table is static and holds only nameof strings, so it costs nothing per instance and a rename stays checked by the compiler. A property with no entry simply announces itself.

Take a source with no range and an empty segment list, and set SelectedTextRange to "Paragraph 2". Under the present code the value is stored, no event fires, and a control bound to AvailableContentChoices keeps the list it read before, without the teacher-selected option. Under the new code two events fire, SelectedTextRange and then AvailableContentChoices, and the control reads a list that offers the option. Setting the range back to null fires the same two, and the option goes away again.

For the second gap, take a source whose ValidationMessage is already "Choose a range" and whose availability has no supported representations. DetailedValidationVisibility is Collapsed. Assign an availability with one supported representation and the property now computes to Visible, but today six events fire and none of them names it, so the message stays hidden. If the message is later set to the same text, that setter returns early and does not help either. With the table, eight events fire, the last two being HasAvailableRepresentation and DetailedValidationVisibility.

The two selection setters need different rules about unchanged values. SelectedTextRange is a string, so comparing and returning early is right and matches how IsIncluded and ValidationMessage already behave. SelectedSegmentIds is a mutable List<string>, and somebody can add an id to it in place and then assign the same list back. A reference comparison would treat that as no change and swallow the one signal the caller gives, so that setter announces on every assignment, as Availability does when the same object comes back.

Mutating the list in place without assigning it still raises nothing. An observable collection would close that hole, but it would change the property's type. The resolver passes SelectedSegmentIds on as it stands, so a different type could break it, and I would rather keep List<string> and state the rule in the property's comment. Whether any view code edits the list in place still has to be checked; if it does, it should assign the list afterwards.

I do not add null handling to SelectedSegmentIds. The property is declared non-nullable, and today a null would be stored and then fail when AvailableContentChoices reads Count. That remains so, with the one difference that a bound control may now perform that read during the assignment.

There is a question of what happens to ContentSelectionMode when the selection is cleared while the teacher-selected mode is active. I leave it alone here. The export policy already checks whether the current mode is among AvailableContentChoices and falls back to FullSource if not, and a second fallback inside the model could fire at a moment the policy does not expect. A combo box bound to both properties probably copes with its list changing, but that is worth trying on the real screen.

Existing listeners will see more events than before: two new ones after Availability, and one or two properties that used to be silent. The names already raised keep their relative order, since the new Availability names go at the end of its entry. Most objects probably get their selection in an object initializer, before anyone subscribes, so loading should not cause a burst. If a view model reacts to every property name without filtering, it will now also react to the selection, which is probably welcome but should be checked.

DisplayOrder, TeacherEditedHeading and AttributionOverride stay silent. The comments in this class name no computed property that reads them, so no derived value goes stale through them, and making them announce would widen the change to a different question. The comment at the top of the class has to say so, because it currently names SelectedTextRange and SelectedSegmentIds as its examples of silent properties.

Tests should record the names raised on PropertyChanged. Setting a range should give SelectedTextRange then AvailableContentChoices, and setting the same range again should give nothing. Assigning the same segment list after an in-place addition should still give both names. Assigning Availability should give its present six names in their present order followed by the two new ones, and IsIncluded and ValidationMessage should give exactly what they give today. One more test should keep a non-blank message fixed, assign an availability with a representation, and check that DetailedValidationVisibility is both announced and Visible.

@@ -1,10 +1,11 @@
 /*
  * Represents one source attached to a worksheet as a bindable item for the UI. The include flag,
- * content-selection mode, render representation, availability and validation message raise change
- * notifications when set. Computed display properties are re-evaluated on each read, so setting
- * Availability or ValidationMessage also announces the visibility, text and choice properties that
- * read them, letting bound controls refresh together. Other settable properties, such as
- * SelectedTextRange and SelectedSegmentIds, raise no notifications.
+ * content-selection mode, teacher selection (text range and segment ids), render representation,
+ * availability and validation message raise change notifications when set. Computed display
+ * properties are re-evaluated on each read; DependentProperties records which of them read each
+ * settable property, so setting one also announces everything computed from it and bound controls
+ * refresh together. Other settable properties, such as DisplayOrder and TeacherEditedHeading,
+ * raise no notifications.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,36 @@
 
 public sealed class WorksheetSourceReference : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Lists, for each settable property, the computed properties that read it. A computed property
+    /// with several inputs appears under each of them; one that starts to read another settable
+    /// property has to be added to that property's entry.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DependentProperties = new()
+    {
+        [nameof(IsIncluded)] = [nameof(UnavailableWarningOpacity)],
+        [nameof(SelectedSegmentIds)] = [nameof(AvailableContentChoices)],
+        [nameof(SelectedTextRange)] = [nameof(AvailableContentChoices)],
+        [nameof(Availability)] =
+        [
+            nameof(AvailableRepresentationChoices),
+            nameof(SelectionControlsVisibility),
+            nameof(UnavailableVisibility),
+            nameof(UnavailableTitle),
+            nameof(UnavailableDetail),
+            nameof(HasAvailableRepresentation),
+            nameof(DetailedValidationVisibility)
+        ],
+        [nameof(ValidationMessage)] =
+        [
+            nameof(IsConfigurationValid),
+            nameof(ValidationVisibility),
+            nameof(DetailedValidationVisibility)
+        ]
+    };
+
+    private List<string> _selectedSegmentIds = [];
+    private string? _selectedTextRange;
     private bool _isIncluded;
     private SourceContentSelectionMode _contentSelectionMode;
     private SourceRenderRepresentation _renderRepresentation;
@@ -27,12 +58,26 @@
     public string WorksheetId { get; set; } = "";
     public string SourceId { get; set; } = "";
     public string SourceTitle { get; set; } = "";
-    public List<string> SelectedSegmentIds { get; set; } = [];
+
+    /// <summary>
+    /// Changing the list in place raises nothing; assign it afterwards, as the same list or a new
+    /// one, to announce the change.
+    /// </summary>
+    public List<string> SelectedSegmentIds
+    {
+        get => _selectedSegmentIds;
+        set
+        {
+            // The same list may have been changed in place since it was last assigned, so every
+            // assignment notifies, even when the reference is unchanged.
+            _selectedSegmentIds = value;
+            RaisePropertyChanged();
+        }
+    }
 
     /// <summary>
     /// The teacher-selected option is offered only when a text range or at least one segment id is
-    /// set; neither raises a notification, so bound controls see a change only when they read this
-    /// again.
+    /// set; setting either property announces this one as well.
     /// </summary>
     public IReadOnlyList<SourceContentChoiceOption> AvailableContentChoices =>
         !string.IsNullOrWhiteSpace(SelectedTextRange) || SelectedSegmentIds.Count != 0
@@ -53,9 +98,6 @@
 
             _isIncluded = value;
             RaisePropertyChanged();
-            // UnavailableWarningOpacity is computed from IsIncluded, so it must be announced as
-            // well.
-            RaisePropertyChanged(nameof(UnavailableWarningOpacity));
         }
     }
 
@@ -72,7 +114,18 @@
         }
     }
 
-    public string? SelectedTextRange { get; set; }
+    public string? SelectedTextRange
+    {
+        get => _selectedTextRange;
+        set
+        {
+            if (_selectedTextRange != value)
+            {
+                _selectedTextRange = value;
+                RaisePropertyChanged();
+            }
+        }
+    }
 
     public SourceRenderRepresentation RenderRepresentation
     {
@@ -101,11 +154,6 @@
             // the same object is assigned again.
             _availability = value ?? new SourceRepresentationAvailability();
             RaisePropertyChanged();
-            RaisePropertyChanged(nameof(AvailableRepresentationChoices));
-            RaisePropertyChanged(nameof(SelectionControlsVisibility));
-            RaisePropertyChanged(nameof(UnavailableVisibility));
-            RaisePropertyChanged(nameof(UnavailableTitle));
-            RaisePropertyChanged(nameof(UnavailableDetail));
         }
     }
 
@@ -130,9 +178,6 @@
 
             _validationMessage = value;
             RaisePropertyChanged();
-            RaisePropertyChanged(nameof(IsConfigurationValid));
-            RaisePropertyChanged(nameof(ValidationVisibility));
-            RaisePropertyChanged(nameof(DetailedValidationVisibility));
         }
     }
 
@@ -147,6 +192,10 @@
     /// </summary>
     public Visibility DetailedValidationVisibility =>
         HasAvailableRepresentation && !IsConfigurationValid ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// The visibilities that read this depend on Availability through it, so they are listed with
+    /// it under Availability in DependentProperties.
+    /// </summary>
     public bool HasAvailableRepresentation => Availability.SupportedRenderRepresentations.Count > 0;
     public Visibility SelectionControlsVisibility =>
         HasAvailableRepresentation ? Visibility.Visible : Visibility.Collapsed;
@@ -164,10 +213,21 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName fills in the calling property's name when no name is passed.
-    /// </summary>
-    private void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
+    /// Announces the property and then every computed property that DependentProperties lists for
+    /// it. CallerMemberName fills in the calling property's name when no name is passed.
+    /// </summary>
+    private void RaisePropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        if (!DependentProperties.TryGetValue(propertyName, out var dependents))
+        {
+            return;
+        }
+
+        foreach (var dependent in dependents)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+        }
     }
 }
